The last career level, 20, has no real ending on the result screen. After completing it, the level-complete panel still offers Next, but pressing it only shows an ad and leaves the player stuck on the screen. After skipping it, no panel appears at all, only the earning and time figures. Finishing or skipping the final level should end the career cleanly. The matching panel should appear as it does for any other level, and Next should take the player back to the main menu instead of doing nothing. Levels below 20 must behave exactly as they do now.

Start reads the stored "GameOver" string and compares it with four literals in separate if statements. "TimeUp" and "Crash" play the crash sound and show their panels. "LevelComplete" plays the completion sound and raises "UnlockedLevel" when it equals "Level". It also maybe shows the rate dialog, then shows levelComplete. "LevelSkipped" only counts when "Level" is below 20. In that case it fills skippedLevelText, applies the same unlock rule and shows levelSkippedDialog. Next always requests an interstitial. It advances "Level" and loads Level1 only when the stored level is below 20. Otherwise it does nothing more.

Two gaps follow from these bounds, and both sit at the same level. The skip test is "< 20", so a skip at level 20 shows no panel at all. The player sees filled-in text fields and no button context for them. Completing level 20 does show levelComplete, but the Next button on it is dead. It shows an ad and leaves the player on the screen, with only the main-menu button as a way out. The comment on Next even admits that the button "only shows an ad" at 20.

Take level 20 completed with UnlockedLevel 20. Today UnlockedLevel becomes 21 and levelComplete is shown, since 20 % 3 is not 0, so no rate dialog. Pressing Next then requests an ad and stops there. Now take level 20 skipped with UnlockedLevel 20. Nothing is shown and UnlockedLevel stays at 20, which differs from what a completion at the same level does. A skip at level 7 with UnlockedLevel 7 works today: the dialog reads "You Have Skip Level No 7" and UnlockedLevel becomes 8.

I want the last level to end the career. Completing or skipping level 20 shows its panel. Next, pressed at the last level, leads to the main menu the same way the main-menu button does. That means it hides the banner, shows loading and loads "Main Menu". Reusing mainMenu keeps that path in one place. The interstitial that Next already requests first is kept, so the ad behaviour of the button does not change.

The bound 20 appears twice today, once in Start and once in Next. Since both places must agree on which level is the last, I name it once as a private constant. A later change to the level count then touches a single line.

While I am in Start, the string is fetched from PlayerPrefs four times and "Level" several more. I read the outcome and the level once into private fields and dispatch on the outcome with a switch. The branches were already mutually exclusive, because they compare one string against distinct literals. A switch states that directly, and the old comment explaining it becomes unnecessary. An unknown or empty outcome still matches no case and shows no panel. The completion and skip branches move into two small methods. The unlock rule, now duplicated word for word in both, becomes one shared method that keeps the explanatory comment about UnlockedLevel 4.

The order of effects inside each branch must stay as it is. Completion plays its sound, applies the unlock, checks the rate dialog and then shows levelComplete. Skip sets the text, applies the unlock and then shows the dialog. The rate test keeps its exact form: the level modulo 3 equal to 0 and "RateUs" equal to 0, followed by setting "RateUs" to 1. The skip text keeps its exact wording, with the level appended.

The skip bound changes from "below 20" to "at most the last level". Levels above 20 still show nothing, as before. Level 20 now shows the dialog and applies the unlock rule, just as a completion at 20 already does. A skip at 20 with UnlockedLevel 20 therefore leaves UnlockedLevel at 21, the same value completing level 20 leaves today. The skip case has never been able to produce that value, so this is a visible difference. The task asks for it, so skipping and finishing the final level agree. Whether the skip button is even offered at level 20 is decided elsewhere, probably in the HUD script that writes "LevelSkipped". This screen should not assume it never is.

I considered capping UnlockedLevel at 20 so that finishing the last level does not store 21. Saved games that already completed level 20 probably hold 21, though. The main menu's level select may also rest on that value, which still has to be checked. Changing what is written would alter saved data other code reads, so the unlock rule stays exactly as it is.

I also looked at NextButtonSkip, a public field this class never uses. Hiding that button at the last level would be one way to avoid a dead Next. But the scene setup assigns every other GameObject field of this component and not that one, so it is probably null at runtime. Touching it would throw. Making Next itself meaningful at the last level covers both the completion panel and the skip dialog, because both presumably route to Next. It needs no new wiring.

Next keeps reading "Level" from PlayerPrefs, into a local, rather than the field cached in Start. Tests invoke the button handlers directly, and reading the stored value keeps Next correct even if Start has not filled the cache first. For levels below 20 the path is unchanged: loading is shown, "Level" becomes the old value plus one and Level1 loads. The comment about Start having already raised UnlockedLevel stays true. For 20 and above, "Level" is left untouched and the main menu loads. Restart, rateuslater and rateusnow are not involved.

The public fields keep their names and types, so the scene setup still compiles and assigns the same objects. The new members are private. The file's header comment says the buttons "advance Level by one", which is no longer the whole story, so I extend it. I also rewrite the comment on the skip branch, whose claim that "levels 20 and up show nothing" becomes false.

A test should pin down the following. Next with "Level" 19 stores 20 and loads Level1. Next with "Level" 20 leaves "Level" at 20 and loads "Main Menu". A "LevelSkipped" outcome at level 20 with UnlockedLevel 20 shows the skip dialog with "You Have Skip Level No 20" and stores 21. The same outcome at level 21 shows nothing and changes nothing. A "LevelComplete" at level 6 with "RateUs" 0 still shows the rate dialog and sets "RateUs" to 1. One at level 2 with UnlockedLevel 4 leaves UnlockedLevel at 4.

@@ -3,8 +3,9 @@
  * the outcome, while "Earning" and "Time" carry its numbers. Start adds the earning to a
  * persistent running total, fills the three text fields, plays a sound and shows the panel for
  * that outcome. For a completed or skipped level, it may also raise "UnlockedLevel". The buttons
- * then replay the level, advance "Level" by one, return to the main menu, or handle the rate
- * dialog, whose shown state is remembered in "RateUs".
+ * then replay the level, advance "Level" by one (or, after the last level, return to the main
+ * menu), return to the main menu, or handle the rate dialog, whose shown state is remembered in
+ * "RateUs".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public Text skippedLevelText;
     public GameObject levelSkippedDialog;
     public GameObject NextButtonSkip;
+    // The last career level; completing or skipping it ends the career, and Next then leads
+    // back to the main menu.
+    private const int LastLevel = 20;
+    // The stored outcome and level, read once in Start.
+    private string outcome;
+    private int level;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +41,8 @@
         // An interstitial is requested on every arrival here, before the results are computed.
         AdsController.instance.ShowIntertestial();
         Time.timeScale = 1;
+        outcome = PlayerPrefs.GetString("GameOver");
+        level = PlayerPrefs.GetInt("Level");
         // Every ending writes its own "Earning" before loading this scene, so each result is added
         // to the total once.
         totalEarning = PlayerPrefs.GetInt("TotalEarning") + PlayerPrefs.GetInt("Earning");
@@ -43,49 +52,61 @@
         timeTxt.transform.GetComponent<Text>().text = " " + PlayerPrefs.GetInt("Time") + " Sec";
         earningTxt.transform.GetComponent<Text>().text = " $ " + PlayerPrefs.GetInt("Earning");
         totalEarningTxt.transform.GetComponent<Text>().text = " $ " + totalEarning;
-        // The outcome checks are separate tests on one stored string, so only the matching block
-        // runs; an unknown or empty value shows no panel.
-        if (PlayerPrefs.GetString("GameOver") == "TimeUp")
+        // One stored string names the outcome; an unknown or empty value shows no panel.
+        switch (outcome)
         {
-            playCrashSound();
-            timeUp.SetActive(true);
+            case "TimeUp":
+                playCrashSound();
+                timeUp.SetActive(true);
+                break;
+            case "Crash":
+                playCrashSound();
+                crash.SetActive(true);
+                break;
+            case "LevelComplete":
+                showLevelComplete();
+                break;
+            case "LevelSkipped":
+                showLevelSkipped();
+                break;
         }
-        if (PlayerPrefs.GetString("GameOver") == "Crash")
+    }
+
+    void showLevelComplete()
+    {
+        playCompleteSound();
+        unlockNextLevel();
+
+        // The rate dialog appears after completing levels 3, 6, 9 and so on, but only until
+        // RateUs is set, which happens the first time the dialog is shown.
+        if (level % 3 == 0 && PlayerPrefs.GetInt("RateUs") == 0)
         {
-            playCrashSound();
-            crash.SetActive(true);
+            dialog.SetActive(true);
+            PlayerPrefs.SetInt("RateUs", 1);
         }
-        if (PlayerPrefs.GetString("GameOver") == "LevelComplete")
+        levelComplete.SetActive(true);
+    }
+
+    void showLevelSkipped()
+    {
+        // A skip unlocks one more level as a completion does. The last level shows the dialog
+        // too, since Next then returns to the main menu; levels above it show nothing.
+        if (level > LastLevel)
         {
-            playCompleteSound();
-            // Only finishing the newest unlocked level opens the next one: with UnlockedLevel 4,
-            // finishing level 4 sets it to 5, while replaying level 2 changes nothing.
-            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
-            {
-                PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
-            }
+            return;
+        }
+        skippedLevelText.text = "You Have Skip Level No " + level;
+        unlockNextLevel();
+        levelSkippedDialog.SetActive(true);
+    }
 
-            // The rate dialog appears after completing levels 3, 6, 9 and so on, but only until
-            // RateUs is set, which happens the first time the dialog is shown.
-            if (PlayerPrefs.GetInt("Level") % 3 ==0 && PlayerPrefs.GetInt("RateUs") == 0)
-            {
-                dialog.SetActive(true);
-                PlayerPrefs.SetInt("RateUs", 1);
-            }
-            levelComplete.SetActive(true);
-        }
-
-        // A skip unlocks one more level only when the skipped level is the newest unlocked one, as a
-        // completion does; levels 20 and up show nothing.
-        if(PlayerPrefs.GetString("GameOver") == "LevelSkipped" &&
-            PlayerPrefs.GetInt("Level") <20)
+    // Only finishing the newest unlocked level opens the next one: with UnlockedLevel 4,
+    // finishing level 4 sets it to 5, while replaying level 2 changes nothing.
+    void unlockNextLevel()
+    {
+        if (PlayerPrefs.GetInt("UnlockedLevel") == level)
         {
-            skippedLevelText.text = "You Have Skip Level No " + PlayerPrefs.GetInt("Level");
-            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
-            {
-                PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
-            }
-            levelSkippedDialog.SetActive(true);
+            PlayerPrefs.SetInt("UnlockedLevel", level + 1);
         }
     }
 
@@ -123,15 +144,19 @@
     public void Next()
     {
         AdsController.instance.ShowIntertestial();
-        // Next stops advancing at the last level, 20, where the button only shows an ad.
-        if (PlayerPrefs.GetInt("Level") < 20)
+        int current = PlayerPrefs.GetInt("Level");
+        // After the last level there is nothing to advance to, so Next ends the career and
+        // leads back to the main menu instead of leaving the player on this screen.
+        if (current >= LastLevel)
         {
-            loading.SetActive(true);
-            // Raising Level before the load makes the Level1 scene set itself up for the next
-            // level; Start has already raised UnlockedLevel if that was due.
-            PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-            Application.LoadLevel("Level1");
+            mainMenu();
+            return;
         }
+        loading.SetActive(true);
+        // Raising Level before the load makes the Level1 scene set itself up for the next
+        // level; Start has already raised UnlockedLevel if that was due.
+        PlayerPrefs.SetInt("Level", current + 1);
+        Application.LoadLevel("Level1");
     }
 
     public void rateuslater()
